When an effect lets a player pick several targets to damage, several turn takers to act on, or several cards whose HP is set, the card behind it has no way to say "stop once this has happened". The picks continue until the count is filled or one of the built-in endings applies, so an effect such as "until a target is destroyed" cannot use these routines. Let callers supply their own early-stop condition. It should win over any required number of picks, and if it already holds at the start, nothing should happen. Callers that supply none must see no difference.

The multi-pick routines each have a fixed idea of when they are finished. Both SelectTargetsAndDealDamage overloads build a predicate called stopIfSourceLeavesPlay and hand it to SelectCardsAndDoAction, whose check between selections is described in the comment above the first one. The HP version of SetHP passes null in that same slot. SelectTurnTakersAndDoAction takes no predicate at all: its summary says it runs until the aggregate decision completes, is cancelled, or its card source can no longer act. None of the four signatures has room for a condition that belongs to the caller.

That matters for any effect whose length depends on what the picks themselves bring about. "Deal damage to targets until one is destroyed" or "each chosen hero acts until some total is reached" can only be known after an action has run. At present such a card would have to write its own selection loop, although the shared helper already accepts exactly the kind of predicate it needs.

One way to fake it is to fold the condition into additionalCriteria, so that no card matches once the effect is over. I don't like that. The criteria say which cards are legal, and in the fixed-amount overload they also feed the count in the pre-damage log message when numberOfTargets is null. Mixing "is this card allowed" with "are we done" makes both harder to read, and an empty candidate set is not the same statement as a finished effect.

For the dynamic overload someone could also make dynamicNumberOfTargets return a smaller number later on. That covers one method out of four, and it still leaves requiredTargets to argue with. A single optional Func<bool> named stopCondition, with the same meaning everywhere, is smaller and matches what SelectCardsAndDoAction already takes.

In the two damage overloads the existing rule has to survive, because a source that has left play or sits under a card must still end the hits. So the predicate becomes the old test, or else the caller's condition. The source test stays first, which means the caller's delegate is not consulted once the source is gone. I rename the local to stopDealingDamage, since the old name would describe only half of it.

For HP the step is simpler still. The null that goes to SelectCardsAndDoAction becomes stopCondition itself. When the caller leaves it out it is null, so the helper receives the very value it receives now. The comment that explains the null argument would turn false, so it has to say what is passed instead.

SelectTurnTakersAndDoAction drives its own loop, so it needs its own check. The natural place is at the end of a pass, after the chosen turn taker's action has run and beside the code that sets FinishedSelecting when only one choice was left. Setting the same flag reuses an ending the loop already honours, and the aggregate decision then reads as finished rather than cancelled, which is right: the effect ran its course and nobody backed out.

Take four turn takers, an action that adds one to a counter, and a condition of counter >= 2. Under the present lines nothing looks at the counter, so if the decision asks for all four, all four get their action and the counter ends at 4. With the check in place, the first pass leaves the counter at 1 and the condition is false. The second leaves it at 2, FinishedSelecting becomes true, and there is no third pick. With no condition supplied the counter still reaches 4.

A condition may also hold before anything starts, for instance a counter that already stands at 2 when the routine is entered. Whether SelectCardsAndDoAction tests its predicate before the first selection still has to be checked, and I don't want the answer to depend on it. Each of the four methods therefore tests the condition first and ends at once if it is true. In the damage overloads that comes ahead of the pre-damage logging, so no damage is announced that never arrives, and the stored result lists stay as they were. In the turn taker method it comes ahead of the search for matching turn takers, so a finished effect does not complain that nobody qualifies. There I also set FinishedSelecting, so the caller's decision object reads the same whether the stop came before the first pick or after a later one.

The condition has to beat required counts. If requiredTargets is 3 and the condition turns true after the first hit, holding out for two more would defeat the purpose of the option. The summaries need to say this plainly, because a reader who sees requiredTargets described as the minimum would otherwise expect it to win.

Seven tests of the same null-or-call expression would be noise, so a small private helper, IsStopConditionMet, holds it. Its summary is also the place for the contract: null never stops anything, and the condition can be evaluated several times during one operation. A caller should therefore pass something that only reads state. A delegate that counts its own invocations would be off, since the test at the start already uses one up.

Compatibility decides where the parameter goes. The habit here is to keep cardSource last, but inserting anything before it would break callers that pass the card source by position. The HP wrapper on the card controllers does so, ending its call with GetCardSource(), and so does the routine that has several heroes draw cards, which passes null and then its card source. Putting stopCondition after cardSource, with a default of null, leaves those calls compiling with the same meaning. New callers will most likely name the argument. The wrapper on the card controllers does not gain the option here; a card that wants it can call the game controller directly until that wrapper is widened.

These are iterator methods, so the first test runs when the caller starts iterating and not when the method is called. That is the better moment: a card may build the enumerator, do something else, and only then run it, and the condition should reflect the state at that point. An exception thrown by the delegate simply surfaces from the enumerator, and I see no reason to swallow it.

Tests should pin down a few things for each of the four methods. Without a condition, the number of picks and the contents of the stored lists match today's. With a condition that is true from the outset, no action runs, the stored lists stay empty, and the turn taker decision reads as finished. With a condition that turns true after the second action, exactly two actions run even when three are required. For the damage overloads, one more case should have the source leave play while the caller's condition stays false, to show that the older stop still works next to the new one. An auto-decided selection deserves a case too, since the helper probably treats it the same way but that should be proved.

@@ -94,15 +94,39 @@
         }
         #endregion
 
+        #region Stop Conditions
+
+        /// <summary>
+        /// Shared by the methods that let a caller end a multi-pick operation early. A null
+        /// stopCondition never stops anything. The condition can be evaluated several times during
+        /// one operation, so it should only read state and not change it.
+        /// </summary>
+        private bool IsStopConditionMet(Func<bool> stopCondition)
+        {
+            return stopCondition != null && stopCondition();
+        }
+
+        #endregion
+
         #region Select and Deal Damage
 
         /// <summary>
         /// Fixed-amount overload. Each selected target takes the same amount and damage type from
         /// source. numberOfTargets null means the count is not fixed, and requiredTargets is the
         /// minimum forwarded to the decision.
-        /// </summary>
-        public IEnumerator SelectTargetsAndDealDamage(HeroTurnTakerController hero, Card source, int amount, DamageType damageType, int? numberOfTargets, bool optional, int? requiredTargets, bool isIrreducible = false, bool allowAutoDecide = false, bool autoDecide = false, Func<Card, bool> additionalCriteria = null, List<SelectCardDecision> storedResultsDecisions = null, List<DealDamageAction> storedResultsDamage = null, IEnumerable<DealDamageAction> followUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, int? overrideSequenceIndex = null, CardSource cardSource = null)
-        {
+        /// stopCondition, when given, ends the operation early: once it returns true, no further
+        /// target is processed, even if requiredTargets has not been reached. If it already returns
+        /// true at the start, nothing is logged, asked or stored.
+        /// </summary>
+        public IEnumerator SelectTargetsAndDealDamage(HeroTurnTakerController hero, Card source, int amount, DamageType damageType, int? numberOfTargets, bool optional, int? requiredTargets, bool isIrreducible = false, bool allowAutoDecide = false, bool autoDecide = false, Func<Card, bool> additionalCriteria = null, List<SelectCardDecision> storedResultsDecisions = null, List<DealDamageAction> storedResultsDamage = null, IEnumerable<DealDamageAction> followUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, int? overrideSequenceIndex = null, CardSource cardSource = null, Func<bool> stopCondition = null)
+        {
+            // Tested before the pre-damage message, so no damage is announced that will not be
+            // dealt.
+            if (IsStopConditionMet(stopCondition))
+            {
+                yield break;
+            }
+
             // This count feeds only the pre-damage log message. With numberOfTargets null, 5
             // targets in play and an additionalCriteria matching 3 of them, the message reports 3.
             // A given numberOfTargets is used as is.
@@ -134,13 +158,14 @@
 
                 // Checked by SelectCardsAndDoAction between selections. Once source has left play
                 // or sits under a card, further targets are not processed. A null source never
-                // triggers this stop.
-                Func<bool> stopIfSourceLeavesPlay = () => source != null && !source.IsInPlayAndNotUnderCard;
+                // triggers that part of the stop. The caller's stopCondition is consulted only
+                // while source is still able to continue.
+                Func<bool> stopDealingDamage = () => (source != null && !source.IsInPlayAndNotUnderCard) || IsStopConditionMet(stopCondition);
 
                 // Each selected card gets its own DealDamage. The resulting damage actions go to
                 // storedResultsDamage, the per-target decisions to storedResultsDecisions, and
                 // addStatusEffect is passed along with each hit.
-                var dealDamageE = SelectCardsAndDoAction(decision, (SelectCardDecision d) => DealDamage(source, d.SelectedCard, amount, damageType, isIrreducible, false, storedResultsDamage, addStatusEffect, null, cardSource), storedResultsDecisions, stopIfSourceLeavesPlay, cardSource);
+                var dealDamageE = SelectCardsAndDoAction(decision, (SelectCardDecision d) => DealDamage(source, d.SelectedCard, amount, damageType, isIrreducible, false, storedResultsDamage, addStatusEffect, null, cardSource), storedResultsDecisions, stopDealingDamage, cardSource);
                 if (this.UseUnityCoroutines)
                 {
                     yield return StartCoroutine(dealDamageE);
@@ -173,9 +198,19 @@
         /// dynamicNumberOfTargets supplies the count lazily. Unlike the fixed overload, there is no
         /// autoDecide parameter here, and damageSourceInfo is threaded through to both the criteria
         /// and DealDamage.
-        /// </summary>
-        public IEnumerator SelectTargetsAndDealDamage(HeroTurnTakerController hero, Card source, Func<Card, int?> amount, DamageType damageType, Func<int> dynamicNumberOfTargets, bool optional, int? requiredTargets, bool isIrreducible = false, bool allowAutoDecide = false, Func<Card, bool> additionalCriteria = null, List<SelectCardDecision> storedResultsDecisions = null, List<DealDamageAction> storedResultsDamage = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, int? overrideSequenceIndex = null, TargetInfo damageSourceInfo = null, CardSource cardSource = null)
-        {
+        /// stopCondition works as in the fixed overload: once it returns true, no further target is
+        /// processed, whatever dynamicNumberOfTargets and requiredTargets say, and if it already
+        /// returns true at the start, nothing is logged, asked or stored.
+        /// </summary>
+        public IEnumerator SelectTargetsAndDealDamage(HeroTurnTakerController hero, Card source, Func<Card, int?> amount, DamageType damageType, Func<int> dynamicNumberOfTargets, bool optional, int? requiredTargets, bool isIrreducible = false, bool allowAutoDecide = false, Func<Card, bool> additionalCriteria = null, List<SelectCardDecision> storedResultsDecisions = null, List<DealDamageAction> storedResultsDamage = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, int? overrideSequenceIndex = null, TargetInfo damageSourceInfo = null, CardSource cardSource = null, Func<bool> stopCondition = null)
+        {
+            // Tested before the pre-damage message, so no damage is announced that will not be
+            // dealt.
+            if (IsStopConditionMet(stopCondition))
+            {
+                yield break;
+            }
+
             // Uses the dynamic logging variant because no single amount or target count exists to
             // report up front.
             LogPreDamageMessageForDynamicAmounts(cardSource, source, damageType, isIrreducible, (int?)requiredTargets, optional, additionalCriteria, dynamicFollowUpDamageInformation);
@@ -196,10 +231,12 @@
                 var decision = new SelectTargetsDecision(this, hero, fullCriteria, null, optional, requiredTargets, allowAutoDecide, source, (Func<Card, int?>)null, damageType, isIrreducible, null, dynamicFollowUpDamageInformation, selectTargetsEvenIfCannotDealDamage, dynamicNumberOfTargets, () => GetDamageTargetCriteria(source, amount, damageType, isIrreducible, dynamicFollowUpDamageInformation, cardSource, damageSourceInfo), SelectionType.SelectTarget, cardSource);
                 decision.OverrideSequenceIndex = overrideSequenceIndex;
 
-                Func<bool> stopIfSourceLeavesPlay = () => source != null && !source.IsInPlayAndNotUnderCard;
+                // Stops when source can no longer continue, or when the caller's stopCondition
+                // says the effect is over.
+                Func<bool> stopDealingDamage = () => (source != null && !source.IsInPlayAndNotUnderCard) || IsStopConditionMet(stopCondition);
                 // amount is passed as the function itself, so DealDamage receives a per-card
                 // amount rather than one number.
-                var dealDamageE = SelectCardsAndDoAction(decision, (SelectCardDecision d) => DealDamage(source, d.SelectedCard, amount, damageType, isIrreducible, false, storedResultsDamage, addStatusEffect, damageSourceInfo, cardSource), storedResultsDecisions, stopIfSourceLeavesPlay, cardSource);
+                var dealDamageE = SelectCardsAndDoAction(decision, (SelectCardDecision d) => DealDamage(source, d.SelectedCard, amount, damageType, isIrreducible, false, storedResultsDamage, addStatusEffect, damageSourceInfo, cardSource), storedResultsDecisions, stopDealingDamage, cardSource);
                 if (this.UseUnityCoroutines)
                 {
                     yield return StartCoroutine(dealDamageE);
@@ -323,9 +360,20 @@
         /// Repeatedly asks for one turn taker at a time and runs actionWithTurnTaker on each, until
         /// the aggregate decision completes, is cancelled, or its card source can no longer act.
         /// Each sub-decision is appended to storedResults.
-        /// </summary>
-        public IEnumerator SelectTurnTakersAndDoAction(SelectTurnTakersDecision selectTurnTakersDecision, Func<TurnTaker, IEnumerator> actionWithTurnTaker, List<SelectTurnTakerDecision> storedResults = null, CardSource cardSource = null)
-        {
+        /// stopCondition, when given, is tested at the start and again after each pick's action has
+        /// run. Once it returns true, the aggregate decision is marked as finished and nobody else
+        /// is asked for, even if more picks were required.
+        /// </summary>
+        public IEnumerator SelectTurnTakersAndDoAction(SelectTurnTakersDecision selectTurnTakersDecision, Func<TurnTaker, IEnumerator> actionWithTurnTaker, List<SelectTurnTakerDecision> storedResults = null, CardSource cardSource = null, Func<bool> stopCondition = null)
+        {
+            // An effect that is already over asks nothing and posts no message. The decision is
+            // still marked as finished, the same as when the stop comes after a pick.
+            if (IsStopConditionMet(stopCondition))
+            {
+                selectTurnTakersDecision.FinishedSelecting = true;
+                yield break;
+            }
+
             // With no turn takers matching the criteria, the method ends without any decision. A
             // message is posted only if the criteria carry a description.
             if (this.FindTurnTakersWhere(selectTurnTakersDecision.Criteria.Criteria).Count() == 0)
@@ -435,6 +483,13 @@
                         selectTurnTakersDecision.WasCancelled = true;
                     }
 
+                    // If the caller's stop condition now holds, the effect has run its course. This
+                    // finishes the decision rather than cancelling it.
+                    if (IsStopConditionMet(stopCondition))
+                    {
+                        selectTurnTakersDecision.FinishedSelecting = true;
+                    }
+
                     // If that was the last TurnTaker, don't ask for another.
                     if (decision.Choices.Count() == 1)
                     {
@@ -509,9 +564,18 @@
         /// Selects any number of targetable cards matching criteria and sets each one's HP to the
         /// value amountBasedOnTarget returns for that card. criteria is called without a null
         /// check, so it must be supplied.
-        /// </summary>
-        public IEnumerator SetHP(HeroTurnTakerController hero, Func<Card, bool> criteria, Func<Card, int> amountBasedOnTarget, int? numberOfCardsToHeal = null, bool optional = false, int? requiredHpGainers = null, List<SelectCardDecision> storedResults = null, CardSource cardSource = null)
-        {
+        /// stopCondition, when given, ends the operation early: once it returns true, no further
+        /// card is processed, even if requiredHpGainers has not been reached. If it already returns
+        /// true at the start, nothing is asked or stored.
+        /// </summary>
+        public IEnumerator SetHP(HeroTurnTakerController hero, Func<Card, bool> criteria, Func<Card, int> amountBasedOnTarget, int? numberOfCardsToHeal = null, bool optional = false, int? requiredHpGainers = null, List<SelectCardDecision> storedResults = null, CardSource cardSource = null, Func<bool> stopCondition = null)
+        {
+            // An effect that is already over creates no decision.
+            if (IsStopConditionMet(stopCondition))
+            {
+                yield break;
+            }
+
             // Targetability is required in addition to the caller's criteria.
             Func<Card, bool> fullCriteria = (Card card) => IsTargetable(card) && criteria(card);
             var selectCardsDecision = new SelectCardsDecision(this, hero, fullCriteria, SelectionType.SetHP, numberOfCardsToHeal, optional, requiredHpGainers, true, true, false, null, null, null, cardSource);
@@ -521,9 +585,10 @@
             {
                 selectCardsDecision.AutoDecide();
             }
-            // The amount is computed per selected card at the moment its action runs. The null
-            // argument means no stop predicate is checked between selections.
-            var selectAndHealE = SelectCardsAndDoAction(selectCardsDecision, (SelectCardDecision d) => SetHP(d.SelectedCard, amountBasedOnTarget(d.SelectedCard), cardSource), storedResults, null, cardSource);
+            // The amount is computed per selected card at the moment its action runs.
+            // stopCondition is handed on as the stop predicate checked between selections. When it
+            // is null, no such check is made.
+            var selectAndHealE = SelectCardsAndDoAction(selectCardsDecision, (SelectCardDecision d) => SetHP(d.SelectedCard, amountBasedOnTarget(d.SelectedCard), cardSource), storedResults, stopCondition, cardSource);
             if (this.UseUnityCoroutines)
             {
                 yield return StartCoroutine(selectAndHealE);
